Excel exports can go ahead without the configured template and leave no trace of why. If a template is uploaded while no folder is configured, the file is dropped but its name is still recorded. If a record names a template but has no worksheet, or the template file is gone from disk, the export also carries on silently. Someone supporting this has to guess between these causes. Both Excel exports should leave a warning in the application's trace output that identifies the SQL execution, the template and the reason. Export results and exceptions must stay as they are.

Both Excel exports treat the template as optional, which is reasonable, but they make no difference between a record that never had a template and one whose template should have been there and was not. In each case ExcelTemplateToUseExist ends up false and the method simply continues. The person who receives the workbook probably sees plain output where a formatted one was expected, and nothing on the server says which condition caused it.

Three separate conditions lead there. The first is at upload time: when the folder setting is empty the bytes are not written, yet testResult.ExcelTemplateToUse still takes the uploaded name. The second is a record that stores a template name but has a null WorksheetToPopulate, so the path is never combined. The third is a path that is built correctly but for which File.Exists returns false. Each needs a different remedy: fix the configuration, complete the record, or restore the file. A single generic message would not help much, so the reason has to be part of the warning.

Take a record with SQLExecId 12, WorksheetToPopulate "Data", ExcelTemplateToUse "report.xlsx" and a folder of "/data/sql", with the file deleted. At present the path becomes "/data/sql/report.xlsx", the check stores false, and nothing else happens. With the change the same path and the same false are produced, and a warning also says that for SQL execution 12 the stored template 'report.xlsx' cannot be applied because no file exists at '/data/sql/report.xlsx'. If WorksheetToPopulate is null instead, the path stays unset as it does now, and the warning gives the missing worksheet as the reason.

The upload case deserves its own message, because it is the moment the file is actually lost. Suppose "report.xlsx" is uploaded for execution 12 with an empty folder setting. Today the name is assigned to the record and the bytes are discarded without a word. The warning will name the upload and the setting, Control_SavedSQLObjectsFolderPath, and say that the name is still recorded. I keep that recording behaviour. Refusing the upload may well be better, but that would change what callers get, and it is a different decision from making the situation visible.

An upload without a folder can produce two warnings in one call. With a worksheet stored, Path.Combine of an empty folder and "report.xlsx" gives just "report.xlsx", and File.Exists then looks relative to the process's current directory, where the file is unlikely to be. I am content with both messages appearing: the first says the upload was dropped, the second says this export has no template. Suppressing the second would mean carrying extra state between the two steps for little gain, and on later exports without an upload only the second can appear anyway.

For the output I use Trace.TraceWarning from System.Diagnostics. The alternative is a logger passed through the constructor, but the class is resolved from the dependency container in the web configuration, so a new constructor argument would spread to the registrations there. Trace is in the standard library, needs no wiring, and lets the host decide through its listeners where warnings go. The calls are conditional on the TRACE symbol, which is normally defined for both build configurations, though that is worth checking in the project settings.

An export with no template at all is perfectly normal and must stay quiet, otherwise the warnings become noise. The branch where the path is not set covers both a missing worksheet and a missing template name, so the test for an empty name sits in the shared helper, before anything is written. That also covers a stored name that is an empty string while a worksheet is set: the combined path is then only the folder, File.Exists returns false, and there is still no template worth reporting. Whenever the helper does write from the first branch, the name is non-empty, so a null worksheet is the only possible cause.

The two exports repeat the same template steps line for line, so it is tempting to merge them into one routine. The export objects have different types, however, and merging would turn a diagnostics change into a refactoring. Instead I share only the wording, through two small private helpers that take the record itself. Both methods then report in identical terms, and a search for the execution id finds either kind of export.

Nothing a caller depends on moves. The path, the existence flag and the recorded name are computed exactly as before. If the record is null, the upload branch already fails with a NullReferenceException on the assignment to testResult; with an empty folder the helper now touches the record slightly earlier and raises the same exception type. Names and paths are passed as format arguments and not spliced into the format string, so a brace in a file name cannot break the formatting.

A test should attach a TraceListener that collects messages and run both exports against a stubbed context. It should pin one warning with the expected path when the file is missing, one naming the worksheet when that is null, and one for an upload with an empty folder setting, together with the name still being recorded. Equally important are the silent cases: no stored template, and a template that exists on disk. The assertions should look for the id, the template name and the reason, without fixing the whole sentence.

@@ -12,6 +12,7 @@
 using WelveRio.Models.IRepository;
 using WelveRio.Models.ModelContexts.MySQLContext;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -94,6 +95,10 @@
                             fs.Write(model.ExcelTemplateToUseBase64, 0, model.ExcelTemplateToUseBase64.Length);
                         }
                     }
+                    else
+                    {
+                        TraceTemplateNotStored(testResult, model.ExcelTemplateToUse);
+                    }
 
                     testResult.ExcelTemplateToUse = model.ExcelTemplateToUse;
 
@@ -114,10 +119,19 @@
                 {
                     export.ExcelTemplateToUse = Path.Combine(sqlObjFolder, testResult.ExcelTemplateToUse);
                 }
+                else
+                {
+                    TraceTemplateNotApplied(testResult, "the record has no worksheet to populate");
+                }
 
                 if (!string.IsNullOrEmpty(export.ExcelTemplateToUse))
                 {
                     export.ExcelTemplateToUseExist = File.Exists(export.ExcelTemplateToUse);
+
+                    if (!export.ExcelTemplateToUseExist)
+                    {
+                        TraceTemplateNotApplied(testResult, "no file exists at '" + export.ExcelTemplateToUse + "'");
+                    }
                 }
                 else
                 {
@@ -296,6 +310,10 @@
                             fs.Write(model.ExcelTemplateToUseBase64, 0, model.ExcelTemplateToUseBase64.Length);
                         }
                     }
+                    else
+                    {
+                        TraceTemplateNotStored(testResult, model.ExcelTemplateToUse);
+                    }
 
                     // The new template name is saved even when no folder is configured and the
                     // file was not written.
@@ -313,10 +331,19 @@
                 {
                     export.ExcelTemplateToUse = Path.Combine(sqlObjFolder, testResult.ExcelTemplateToUse);
                 }
+                else
+                {
+                    TraceTemplateNotApplied(testResult, "the record has no worksheet to populate");
+                }
 
                 if (!string.IsNullOrEmpty(export.ExcelTemplateToUse))
                 {
                     export.ExcelTemplateToUseExist = File.Exists(export.ExcelTemplateToUse);
+
+                    if (!export.ExcelTemplateToUseExist)
+                    {
+                        TraceTemplateNotApplied(testResult, "no file exists at '" + export.ExcelTemplateToUse + "'");
+                    }
                 }
                 else
                 {
@@ -400,5 +427,36 @@
 
             return fullPath;
         }
+
+        /// <summary>
+        /// Warns that an uploaded template is dropped because no folder is configured. The caller
+        /// still records its name, so the record refers to a file that this upload did not write.
+        /// </summary>
+        private static void TraceTemplateNotStored(tqqsqlexec record, string uploadedName)
+        {
+            Trace.TraceWarning(
+                "SQL execution {0}: uploaded template '{1}' is not written because {2} is empty, but its name is still recorded.",
+                record.SQLExecId,
+                uploadedName,
+                AppSettingKey.Control_SavedSQLObjectsFolderPath);
+        }
+
+        /// <summary>
+        /// Warns that the export continues without the template named on the record. Writes nothing
+        /// when the record names no template, because that is a normal export.
+        /// </summary>
+        private static void TraceTemplateNotApplied(tqqsqlexec record, string reason)
+        {
+            if (string.IsNullOrEmpty(record.ExcelTemplateToUse))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "SQL execution {0}: stored template '{1}' cannot be applied to this export because {2}.",
+                record.SQLExecId,
+                record.ExcelTemplateToUse,
+                reason);
+        }
     }
 }
